Nine of the typed writers in SettingsWriter have names that say nothing about the setting they store. WriteBlock stores the entry assembly version, WriteCount stores the antialias value and WriteKey stores the native version. The others are WriteName, WriteValue, WriteCategory, WriteTitle, WriteNote and WriteFlag. A caller has to open the class to pick the right one, and a wrong pick between two string writers still compiles. Give each of these nine settings a writer named after what its key holds. The present methods must keep working and store exactly what they store today.

SettingsWriter is a set of small typed methods, each of which ties one key to one value type. That only helps a caller if the method name tells them which key they get. For nine of the methods it does not, and the comment above WriteName admits as much: "Method names do not always match their keys."

The mismatches are not subtle. WriteName stores the computer's drawing product, WriteValue the platform, and WriteCategory the executing assembly name. WriteTitle stores the creation time, WriteNote the entry assembly name, and WriteBlock the entry assembly version. WriteCount goes under "antialias", WriteFlag goes under "Enabled", and WriteKey goes under the native version key. Nothing in the words title, block or key leads a reader to those settings.

The compiler offers little protection here. Seven of the nine take a plain string, so calling WriteNote where WriteBlock was meant compiles cleanly and puts a version under the entry assembly name. The result is a wrong setting rather than an error, and it would probably surface far from the call that caused it. Clear names are the cheapest defence, because the signatures cannot tell these writers apart.

I want one well-named writer per setting, with the name taken from the key: WriteComputerProduct, WriteComputerPlatform, WriteExecutingAssemblyName, WriteTimeCreated, WriteAntialias, WriteEntryAssemblyName, WriteEntryAssemblyVersion, WriteEnabled and WriteNativeVersion. Each one takes the same parameter type as the method it stands for, passes the same key literal, and builds the same ImageException, IntSetting or BoolSetting. The stored keys do not change by a single character, since saved settings may depend on them.

Renaming the nine methods outright would be shorter, but it would break any code that calls them today. BoundedSettingsProcessor creates a SettingsWriter with the parameterless constructor, and it probably goes on to call some of these writers. I therefore keep every present name as a one-line method that forwards to the clearly named one. The constructor and its two arguments stay as they are, so creating the object works as before.

Forwarding is better than giving both names their own call to WriteSetting. With two copies, each key literal would appear twice, and a later correction to one copy could leave the two names storing under different keys. When WriteNote only calls WriteEntryAssemblyName, there is a single place that decides the key and the wrapping. The class is sealed, so no subclass can come between the two calls and change what happens.

I also considered marking the present names with the Obsolete attribute. That would raise a warning at every call site, and a build that treats warnings as errors would stop compiling. Since the goal is that current callers notice nothing, a doc comment that points from each present name to the clear one is enough for now. The attribute can follow once the callers have moved over.

Two examples show that the outcome holds. Today WriteCount(4) calls WriteSetting with "antialias" and new IntSetting(4). Afterwards WriteCount(4) calls WriteAntialias(4), which makes that same WriteSetting call with the same key and an IntSetting built from 4. Likewise, WriteBlock("2.1.0") now wraps "2.1.0" in an ImageException and stores it under the entry assembly version key. Afterwards it reaches the same key with the same wrapping through WriteEntryAssemblyVersion("2.1.0"), and a caller can use that clearer name directly.

Edge values need no special treatment. A null or empty string given to WriteTitle goes straight into the ImageException constructor today, and WriteTimeCreated hands it on in the same unchecked way. Whatever that constructor does with null, both names do alike. The only difference on the way is one extra method call, which would show up in a stack trace and nowhere else.

I am limiting this to the nine names that mislead. WriteProductName and WriteNativeName already contain the last word of their keys, and WriteAssemblyVersion is close to the executing assembly version key it uses. Those names could be more exact, but nobody would take them for something unrelated. Adding second names for them would enlarge the class without removing any real confusion.

Several comments have to move with the code. The header says that each typed Write method fixes one key literal, which stops being true once some of them only forward, so it has to describe both sorts. The remark about mismatched names gives way to one about the writers that do match. The notes on the "antialias" and "Enabled" writers belong with WriteAntialias and WriteEnabled, and the constructor's summary should point at WriteEnabled instead of WriteFlag. The note on WriteKey then only has to name the method it forwards to.

A test should take the nine pairs one at a time. For each pair it writes a distinct value through the present name into one SettingsWriter and through the clear name into another, then checks that both hold the same key and an equal value. It should also compare the key with its literal text, because two names that agree on a wrong key would otherwise pass. The string pairs matter most, since a swap between the entry assembly name and version would compile without complaint. How a test reads a stored option back still has to be checked against NamedItem2.

@@ -1,15 +1,16 @@
 /*
  * Stores named settings. The string overload of WriteSetting matches the key case-insensitively,
  * sends "antialias" and "enabled" to their own handlers, and passes every other key to the base
- * class. Each typed Write method fixes one key literal and supplies its argument as an IOption to
- * the IOption overload of WriteSetting. Most of them build an ImageException from a string; the
- * others pass an IntSetting, a BoolSetting or the given object itself.
+ * class. A typed Write method either fixes one key literal and supplies its argument as an IOption
+ * to the IOption overload of WriteSetting, or is a second name that forwards to the method that
+ * does. Most of the writers that fix a key build an ImageException from a string; the others pass
+ * an IntSetting, a BoolSetting or the given object itself.
  */
 using System;
 internal sealed class SettingsWriter : NamedItem2
 {
   /// <summary>
-  /// The name passed to NamedItem2 is "Enabled", the same key that WriteFlag uses.
+  /// The name passed to NamedItem2 is "Enabled", the same key that WriteEnabled uses.
   /// </summary>
   public SettingsWriter() : base("Enabled", "Visualization of the device-independent 2D graphics used in Aspose.Drawing API. ") {}
 
@@ -37,14 +38,24 @@
   }
 
   /// <summary>
-  /// Method names do not always match their keys. Each writer stores under the literal it passes,
-  /// wrapping the string in an ImageException to supply the IOption.
+  /// This writer and the two after it are named after their keys. Each stores under the literal it
+  /// passes, wrapping the string in an ImageException to supply the IOption.
   /// </summary>
-  public void WriteName(string value) => this.WriteSetting("computer.aspose.drawing.product", (IOption) new ImageException(value));
+  public void WriteComputerProduct(string value) => this.WriteSetting("computer.aspose.drawing.product", (IOption) new ImageException(value));
 
-  public void WriteValue(string value) => this.WriteSetting("computer.aspose.drawing.platform", (IOption) new ImageException(value));
+  public void WriteComputerPlatform(string value) => this.WriteSetting("computer.aspose.drawing.platform", (IOption) new ImageException(value));
 
-  public void WriteCategory(string value) => this.WriteSetting("executing.assembly.name", (IOption) new ImageException(value));
+  public void WriteExecutingAssemblyName(string value) => this.WriteSetting("executing.assembly.name", (IOption) new ImageException(value));
+
+  /// <summary>
+  /// WriteName, WriteValue and WriteCategory forward to the three writers above, in that order.
+  /// They are kept for existing callers.
+  /// </summary>
+  public void WriteName(string value) => this.WriteComputerProduct(value);
+
+  public void WriteValue(string value) => this.WriteComputerPlatform(value);
+
+  public void WriteCategory(string value) => this.WriteExecutingAssemblyName(value);
 
   /// <summary>
   /// This writer, and the ReportItem and nO writers, pass the given object as the IOption directly,
@@ -52,21 +63,39 @@
   /// </summary>
   public void WriteAssemblyVersion(cC version) => this.WriteSetting("executing.assembly.version", (IOption) version);
 
-  public void WriteTitle(string value) => this.WriteSetting("aspose.time.created", (IOption) new ImageException(value));
+  public void WriteTimeCreated(string value) => this.WriteSetting("aspose.time.created", (IOption) new ImageException(value));
+
+  /// <summary>
+  /// WriteTitle forwards to WriteTimeCreated and is kept for existing callers.
+  /// </summary>
+  public void WriteTitle(string value) => this.WriteTimeCreated(value);
 
   public void WriteAiMarker(Marker4 marker) => this.WriteSetting("aspose.ai", (IOption) new ImageException(marker.ToString()));
 
   /// <summary>
-  /// WriteCount stores an IntSetting under "antialias", the key that the string overload routes to
-  /// this.n.
+  /// WriteAntialias stores an IntSetting under "antialias", the key that the string overload routes
+  /// to this.n.
   /// </summary>
-  public void WriteCount(int value) => this.WriteSetting("antialias", (IOption) new IntSetting(value));
+  public void WriteAntialias(int value) => this.WriteSetting("antialias", (IOption) new IntSetting(value));
+
+  /// <summary>
+  /// WriteCount forwards to WriteAntialias and is kept for existing callers.
+  /// </summary>
+  public void WriteCount(int value) => this.WriteAntialias(value);
 
   public void WriteAntialiasProfile(LabelToken profile) => this.WriteSetting("aspose.drawing.antialiasprofile", (IOption) new ImageException(profile.ToString()));
 
-  public void WriteNote(string value) => this.WriteSetting("aspose.drawing.entry_assembly.name", (IOption) new ImageException(value));
+  public void WriteEntryAssemblyName(string value) => this.WriteSetting("aspose.drawing.entry_assembly.name", (IOption) new ImageException(value));
 
-  public void WriteBlock(string value) => this.WriteSetting("aspose.drawing.entry_assembly.version", (IOption) new ImageException(value));
+  public void WriteEntryAssemblyVersion(string value) => this.WriteSetting("aspose.drawing.entry_assembly.version", (IOption) new ImageException(value));
+
+  /// <summary>
+  /// WriteNote forwards to WriteEntryAssemblyName and WriteBlock to WriteEntryAssemblyVersion. Both
+  /// are kept for existing callers.
+  /// </summary>
+  public void WriteNote(string value) => this.WriteEntryAssemblyName(value);
+
+  public void WriteBlock(string value) => this.WriteEntryAssemblyVersion(value);
 
   public void WriteProductName(string value) => this.WriteSetting("aspose.name", (IOption) new ImageException(value));
 
@@ -89,9 +118,14 @@
   public void WritePreferredResolution(string value) => this.WriteSetting("aspose.capability.device.preferred_resolution", (IOption) new ImageException(value));
 
   /// <summary>
-  /// WriteFlag stores a BoolSetting under "Enabled".
+  /// WriteEnabled stores a BoolSetting under "Enabled".
   /// </summary>
-  public void WriteFlag(bool value) => this.WriteSetting("Enabled", (IOption) new BoolSetting(value));
+  public void WriteEnabled(bool value) => this.WriteSetting("Enabled", (IOption) new BoolSetting(value));
+
+  /// <summary>
+  /// WriteFlag forwards to WriteEnabled and is kept for existing callers.
+  /// </summary>
+  public void WriteFlag(bool value) => this.WriteEnabled(value);
 
   public void WriteScriptingVersion(string value) => this.WriteSetting("aspose.capability.scripting.version", (IOption) new ImageException(value));
 
@@ -99,8 +133,10 @@
 
   public void WriteNativeName(string value) => this.WriteSetting("aspose.native.name", (IOption) new ImageException(value));
 
+  public void WriteNativeVersion(string value) => this.WriteSetting("aspose.native.version", (IOption) new ImageException(value));
+
   /// <summary>
-  /// WriteKey writes under the native version key, not under a key named after the method.
+  /// WriteKey forwards to WriteNativeVersion and is kept for existing callers.
   /// </summary>
-  public void WriteKey(string value) => this.WriteSetting("aspose.native.version", (IOption) new ImageException(value));
+  public void WriteKey(string value) => this.WriteNativeVersion(value);
 }
